Some successful server responses come back incomplete: a leaderboard list with an empty entry, a recovery result with no list, a data version reply with no script data, or a user message without its id or form. Each of these currently throws inside the response handler, so the caller's callback never runs and whatever waits on it hangs. The callback should still run with whatever is usable: empty leaderboard entries and incomplete messages are left out, missing recovery data gives an empty list, and a missing version reads as 0. Complete responses must give the same results as today.

All four handlers share a shape: they check that the response has no errors, read the script data, and invoke the callback at the end. Anything that throws in the middle skips that last step. The caller does not get a failure, it gets nothing, which is worse, because a screen waiting for an answer has no way to tell that one is never coming. The check for errors does not help, since a response can be free of errors and still lack a piece the handler dereferences.

The user message loop is the clearest case. The comment above the try says that a missing form discards only that message and that the loop continues. That is not what happens: `form.GetString("extra")` runs before the try begins, and so does `idData.GetString("$oid")`. Take three messages where the second has no form. Today the first is handled, the second throws outside the try, the third is never reached and the callback is lost along with the good message already collected. The intent is written down; the reads are simply on the wrong side of the brace.

I therefore move the reads of the id, type, flags and form into the existing try. With the same three messages, the second one throws inside it, is dropped, and the first and third go through as they would on their own. The alternative is an explicit test of `idData` and `form` for null. I prefer the move because it also covers a field that is present with an unexpected shape, where the getter itself probably throws, and because it makes the existing rule true instead of adding a second rule beside it. The comment needs to mention the id and the reading step as well.

One consequence deserves a thought: a message without an id is now dropped silently. I think that is right. The id is most likely what a caller needs to mark a message as consumed, so handing one over without it would only move the failure elsewhere. Since the reads come before the switch on `messageType`, a dropped message also cannot influence how later messages are treated.

For the leaderboard, `entries[i].JSON` assumes every element exists. Given an entry, a null and another entry, the present line throws at index 1. With a null test the caller receives two texts in their original order. I considered adding an empty string to keep positions aligned, but the caller has to parse each text, and an empty one would probably just fail there. Whether any caller derives a rank from the list position still has to be checked, though it gets no list at all in this case now.

The recovery reader already skips a null `entry`, but it evaluates `entries.Count` without knowing that `entries` is there. The `ContainsKey("result")` test only proves that the key exists, not that it holds a list. Taking a count of 0 when the list is null lets the loop run zero times and leaves the body exactly as it is, which is why I choose that over wrapping the whole loop in another level of nesting. The online manager passes its own finish handler straight into this request, so a lost callback there reaches whoever asked for the recovery entries.

For the data version, `response.ScriptData.GetInt("version")` fails when there is no script data, while a missing version inside existing script data already falls back to 0. I treat the two alike: `serverVersion` stays 0. I do not turn this into a reported failure, because the server raised no error, and a caller that retries with auto increment on could bump the version twice.

Tests should pin that the callback runs exactly once in each case: a null leaderboard entry between two real ones yields two texts, a null recovery list yields an empty list, absent script data yields version 0, and a message lacking `_id` or `form` between two valid ones yields those two. A complete response for each request should also be checked, including one with version 7 that still reports 7.

@@ -184,7 +184,11 @@
                         {
                             // Each entry is passed on as its raw JSON text; parsing is left to the
                             // caller.
-                            entryFiles.Add(entries[i].JSON);
+                            // A null entry has no text to pass on and is left out.
+                            if (entries[i] != null)
+                            {
+                                entryFiles.Add(entries[i].JSON);
+                            }
                         }
                     }
                 }
@@ -269,7 +273,9 @@
                 if (scriptData != null && scriptData.ContainsKey("result"))
                 {
                     List<GSData> entries = scriptData.GetGSDataList("result");
-                    for (int e = 0; e < entries.Count; ++e)
+                    // The key can be present without holding a list; that counts as no entries.
+                    int count = entries != null ? entries.Count : 0;
+                    for (int e = 0; e < count; ++e)
                     {
                         GSData entry = entries[e];
                         if (entry != null)
@@ -321,7 +327,13 @@
             
             if (!response.HasErrors)
             {
-                serverVersion = response.ScriptData.GetInt("version") ?? 0;
+                // Without script data serverVersion stays 0, the same as when only the version
+                // is missing.
+                var scriptData = response.ScriptData;
+                if (scriptData != null)
+                {
+                    serverVersion = scriptData.GetInt("version") ?? 0;
+                }
             }
 
             if (callback != null)
@@ -419,25 +431,24 @@
 							GSData message = messages[i];
 							if (message != null)
 							{
-								// The message id is read from the nested "_id" object under
-								// "$oid".
-								GSData idData = message.GetGSData("_id");
-								string id = idData.GetString("$oid");
-
-								string messageType = message.GetString("type");
-
-								bool actionPerformed = message.GetBoolean("consumed") ?? false;
-								bool seen = message.GetBoolean("seen") ?? false;
-
-								GSData form = message.GetGSData("form");
-								
-								string formJSON = form.GetString("extra");
-
-								// Any exception while building one message, such as a failed
-								// deserialisation or a missing form, discards only that message
-								// and the loop continues.
+								// Any exception while reading or building one message, such as a
+								// failed deserialisation or a missing "_id" or form, discards
+								// only that message and the loop continues.
 								try
 								{
+									// The message id is read from the nested "_id" object under
+									// "$oid".
+									GSData idData = message.GetGSData("_id");
+									string id = idData.GetString("$oid");
+
+									string messageType = message.GetString("type");
+
+									bool actionPerformed = message.GetBoolean("consumed") ?? false;
+									bool seen = message.GetBoolean("seen") ?? false;
+
+									GSData form = message.GetGSData("form");
+									string formJSON = form.GetString("extra");
+
 									T resultItem = null;
 									switch (messageType)
 									{
